The text buffer class can only replace the first occurrence of a string. There is no way to replace every occurrence, replace the last one, replace starting at a given position, swap one character for another throughout, or swap a known prefix or suffix. There is also no way to count how often something occurs. Callers have to assemble these from index lookups and substrings, which is easy to get wrong around overlaps and empty search text. The buffer should offer these replacement and counting operations directly. The existing single replacement must keep its current behaviour.

The class wraps a mutable buffer and exposes small operations on it. Some check the start and end, some search, some cut or pad, and one replaces. The only replacement is `i(find, replace)`. It looks up `find` with `this.buffer.N(find)`. If the index is above -1, it calls `this.buffer.r(idx, idx + find.Length, replace)`. That replaces one occurrence, the first, and reports nothing back. A caller cannot tell whether anything changed without comparing `x()` before and after.

The search side is richer than the replace side. There is a first-index lookup in `lw`, a lookup from a position in `V(s, from)` and `a(ch, from)`, and a last-index lookup in `ll` and `lS`. `S` and `H` test for a prefix and a suffix. Every one of these answers a question, but none of them can act on the answer. Replacing all occurrences means looping over `V(s, from)` and cutting with `l(start, end)` and appends. Replacing a trailing marker means combining `H` with `lO`. Each caller rewrites that loop, and the subtle part is where the next search starts.

I want one family of operations that sits next to the lookups it mirrors. Each replacing one uses the `buffer.r(start, end, text)` call that `i` already relies on, so the buffer is edited in place. Rebuilding the string and going through `w(string)` would be the alternative. The methods that cut today, `t(int)` and `l(int, int)`, do take that route: they compute a substring through `JIt` and reset the buffer. For replacement, the in-place call is what the class already trusts, and it avoids building a full copy for every hit.

The core is replacing from a position, `lF(find, replace, from)`. It searches with `this.buffer.p(find, from)`, the same call that backs `V(s, from)`. If that finds something, it replaces the match with `buffer.r` and returns the index, or -1 when nothing is found. Returning the index rather than a flag lets replace-all be written on top of it. The -1 convention matches how `i` tests `idx > -1`.

Replace-all, `lR(find, replace)`, calls `lF` from 0, then again from `idx + replace.Length`, until it gets -1. It returns the number of replacements. Restarting after the inserted text, not after the old match, is the important choice. Take the buffer "aa" with find "a" and replace "aa". The first hit is at 0 and the buffer becomes "aaa". The next search starts at 2 and finds the original second "a" there, giving "aaaa". The search from 4 then returns -1, so the count is 2. If the next search restarted at `idx + find.Length`, it would find the "a" just inserted and loop forever.

For the buffer "banana" with find "an" and replace "AN", the present `i` gives "bANana". The new replace-all gives "bANANa" and returns 2. Calling `i` afterwards on the same input still gives "bANana". I leave `i` alone in behaviour and only add a doc comment saying it handles the first occurrence. That comment points at replace-all so the difference is not discovered by accident.

Empty search text needs a decision in every new method. With an empty `find`, `p` probably returns the start position itself, as indexOf usually does. Replace-all would then insert `replace` at 0, restart at `replace.Length`, find the empty string again, and never finish if `replace` is also empty. An empty prefix also passes `S`, because its loop runs zero times, so a prefix swap would quietly insert text at the front. I make every new method treat empty search text as "nothing to do": it returns 0, -1 or false. The existing `i` keeps whatever it does today with an empty `find`, because callers may depend on that.

Replacing the last occurrence, `lL(find, replace)`, uses `this.buffer.o(find)`, the same lookup behind `ll`. It replaces there and returns whether a match was found. I place it right after `lS`, beside the last-index lookups, so the search and replace pairs read together.

The prefix and suffix swaps, `lP` and `lQ`, go directly after `S` and `H` and reuse them as the test. For a prefix the span to replace is 0 to `prefix.Length`. For a suffix the start is `w() - suffix.Length` and the end is `w()`. `H` has already checked that the suffix fits, so the start cannot go negative. For example, "report.tmp" with suffix ".tmp" and replacement ".txt" becomes "report.txt" and returns true. "report.doc" is left as it is and returns false.

The character swap, `lX(find, replace)`, walks the buffer with `M(i)` and replaces each matching position with a one-character string through `buffer.r(i, i + 1, ...)`. The length never changes, so the loop bound `w()` stays valid during the walk. It returns the number of characters replaced. I keep it next to `e(char)`, where the other character-level method lives. On "a-b-c", swapping '-' for '_' gives "a_b_c" and 2.

Counting, `lC(string)`, repeats the search with `p(s, idx + s.Length)` and counts non-overlapping hits. On "aaaa" with "aa" it gives 2, not 3. That matches what replace-all would change, so the count and the replacement agree. A `char` overload that defers to the string version sits after `a(ch, from)`, following the same `ch + ""` pattern that `a` and `lS` already use.

None of this touches the existing members. `i`, `S`, `H` and the search methods keep their signatures and results, and the new names do not clash with existing overloads: there is no other `lR`, `lL`, `lF`, `lC`, `lX`, `lP` or `lQ`. A `null` replacement text would fail inside `buffer.r` or on `replace.Length` much as it would in `i` today. I do not add special handling there, because that is outside what this work is about.

Tests should pin down several cases. Replace-all on "banana" should give "bANANa" with a count of 2. The self-containing replacement on "aa" should end as "aaaa", with 2, and terminate. An empty `find` should leave the buffer unchanged in every new method. Replace-last on "a.b.c" with "." and "-" should give "a.b-c". The suffix swap should fire only when the suffix really ends the buffer. Counting on "aaaa" for "aa" should be 2. Replacing from a position past the last match should return -1 and leave the text alone. One more test should confirm that `i` still replaces only the first match.

@@ -68,6 +68,26 @@
 		return true;
 		}
 
+		/// <summary>
+		/// Replaces the prefix with the given text when the buffer starts with it.
+		/// </summary>
+		/// <param name="prefix"> The text expected at the start of the buffer
+		/// </param>
+		/// <param name="replace"> The text to put in its place
+		/// </param>
+		/// <returns> true if the prefix was found and replaced
+		/// </returns>
+		public bool lP(string prefix, string replace)
+		{
+			if (prefix.Length == 0 || !S(prefix))
+			{
+				return false;
+			}
+
+			this.buffer.r(0, prefix.Length, replace);
+			return true;
+		}
+
 		public bool H(string suffix)
 		{
 		if (suffix.Length > this.buffer.w())
@@ -86,6 +106,27 @@
 		}
 
 		return true;
+		}
+
+		/// <summary>
+		/// Replaces the suffix with the given text when the buffer ends with it.
+		/// </summary>
+		/// <param name="suffix"> The text expected at the end of the buffer
+		/// </param>
+		/// <param name="replace"> The text to put in its place
+		/// </param>
+		/// <returns> true if the suffix was found and replaced
+		/// </returns>
+		public bool lQ(string suffix, string replace)
+		{
+			if (suffix.Length == 0 || !H(suffix))
+			{
+				return false;
+			}
+
+			int start = w() - suffix.Length;
+			this.buffer.r(start, w(), replace);
+			return true;
 		}
 
 		public void y() // trim does not handle tabs and returns
@@ -138,6 +179,31 @@
 			this.buffer.zj(c);
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of a character with another character.
+		/// </summary>
+		/// <param name="find"> The character to look for
+		/// </param>
+		/// <param name="replace"> The character to put in its place
+		/// </param>
+		/// <returns> The number of characters replaced
+		/// </returns>
+		public int lX(char find, char replace)
+		{
+			int count = 0;
+			string text = replace + "";
+			for (int i = 0; i < w(); i++)
+			{
+				if (M(i) == find)
+				{
+					this.buffer.r(i, i + 1, text);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		public void t(int index)
 		{
 			w(JIt.g(this.buffer, index));
@@ -162,16 +228,73 @@
 			return this.buffer.N(s);
 		}
 
+		/// <summary>
+		/// Counts the non-overlapping occurrences of a string in the buffer.
+		/// </summary>
+		/// <param name="s"> The text to count
+		/// </param>
+		/// <returns> The number of occurrences, 0 when s is empty
+		/// </returns>
+		public int lC(string s)
+		{
+			if (s.Length == 0)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			int idx = this.buffer.p(s, 0);
+			while (idx > -1)
+			{
+				count++;
+				idx = this.buffer.p(s, idx + s.Length);
+			}
+
+			return count;
+		}
+
 		public int V(string s, int from)
 		{
 			return this.buffer.p(s, from);
 		}
 
+		/// <summary>
+		/// Replaces the first occurrence found at or after a position.
+		/// </summary>
+		/// <param name="find"> The text to look for
+		/// </param>
+		/// <param name="replace"> The text to put in its place
+		/// </param>
+		/// <param name="from"> The position to start searching from
+		/// </param>
+		/// <returns> The index of the replaced text, or -1 if nothing was replaced
+		/// </returns>
+		public int lF(string find, string replace, int from)
+		{
+			if (find.Length == 0)
+			{
+				return -1;
+			}
+
+			int idx = this.buffer.p(find, from);
+			if (idx > -1)
+			{
+				this.buffer.r(idx, idx + find.Length, replace);
+			}
+
+			return idx;
+		}
+
 		public int a(char ch, int from)
 		{
 			return this.buffer.p(ch + "", from);
 		}
 
+		public int lC(char ch)
+		{
+			return this.lC(ch + "");
+		}
+
 		public int ll(string s)
 		{
 			return this.buffer.o(s);
@@ -182,11 +305,45 @@
 			return this.ll(ch + "");
 		}
 
+		/// <summary>
+		/// Replaces the last occurrence of a string.
+		/// </summary>
+		/// <param name="find"> The text to look for
+		/// </param>
+		/// <param name="replace"> The text to put in its place
+		/// </param>
+		/// <returns> true if an occurrence was found and replaced
+		/// </returns>
+		public bool lL(string find, string replace)
+		{
+			if (find.Length == 0)
+			{
+				return false;
+			}
+
+			int idx = this.buffer.o(find);
+			if (idx < 0)
+			{
+				return false;
+			}
+
+			this.buffer.r(idx, idx + find.Length, replace);
+			return true;
+		}
+
 		public string p()
 		{
 			return this.buffer.ToString().ToUpper();
 		}
 
+		/// <summary>
+		/// Replaces only the first occurrence of a string.
+		/// Use lR to replace every occurrence.
+		/// </summary>
+		/// <param name="find"> The text to look for
+		/// </param>
+		/// <param name="replace"> The text to put in its place
+		/// </param>
 		public void i(string find, string replace)
 		{
 		int idx = this.buffer.N(find);
@@ -196,6 +353,35 @@
 		}
 		}
 
+		/// <summary>
+		/// Replaces every non-overlapping occurrence of a string.
+		/// Searching resumes after the inserted text, so a replacement
+		/// containing the searched text is not replaced again.
+		/// </summary>
+		/// <param name="find"> The text to look for
+		/// </param>
+		/// <param name="replace"> The text to put in its place
+		/// </param>
+		/// <returns> The number of replacements made, 0 when find is empty
+		/// </returns>
+		public int lR(string find, string replace)
+		{
+			if (find.Length == 0)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			int idx = lF(find, replace, 0);
+			while (idx > -1)
+			{
+				count++;
+				idx = lF(find, replace, idx + replace.Length);
+			}
+
+			return count;
+		}
+
 		public void lO(int length)
 		{
 			if (w() != length)
